A deployment history record that arrives without a last action date is stored locally with that column empty, even when it carries an install or uninstall date. Anything ordering or filtering on last action then misses a deployment whose timing is known. Such records should get the most recent date they do carry. A last action date that is supplied must be kept as is.

BindParameters passes m.LastActionDate straight to slot 10 as a DateTime?, so a missing value is handed on as null whatever else the record says. The same DTO has optional InstallData and UninstallData parts, each with its own Date. A record can therefore describe an install on a known day and still go into the table with nothing in LastActionDate. The information is there at the moment of binding; it is just not used.

I want the fallback at that binding, because this is where the DTO's optional parts are flattened and where all three dates are at hand. Coalescing in the SQL would also be possible, since the dates are bound as parameters too, but the rule would then have to be repeated in each statement that writes the column, and choosing the later of two nullable dates in SQL is easy to get wrong around NULL. A small private static method taking three nullable dates keeps the rule in one place, and slot 10 keeps its position, column name and declared type.

The order of preference matters. A supplied LastActionDate always wins, even if it is earlier than the uninstall date, because the import should not second-guess a value the source has set. Only when it is missing do I look at the other two: if one is absent I take the other, and if both are present I take the later. I compare them instead of assuming that uninstall always follows install, since nothing here enforces that order. When all three are missing the result is still null.

Take a record with no LastActionDate, an install date of 2015-03-02 and an uninstall date of 2015-06-10. Today slot 10 receives null; afterwards it receives 2015-06-10. With only the install part present it receives 2015-03-02, because the null-conditional access turns the absent UninstallData into a null date. If the same record arrives with LastActionDate set to 2015-04-01, slot 10 gets 2015-04-01 both before and after. A test should pin down these cases, plus one where the install date is the later of the two and one where no date exists at all.

Two things deserve care. DateTime comparison ignores Kind, so mixing local and UTC values could pick the wrong one; both dates come from the same DTO and probably share a Kind, so I leave them unconverted. The derived value is also indistinguishable from a supplied one once stored. If some other part of the program sends LastActionDate back to the source, or treats an empty value as meaningful, that still has to be checked. The comment at the binding and the summary on BindParameters should both mention the fallback, so that nobody reads the column as a plain copy of the DTO's property.

@@ -182,7 +182,30 @@
         }
 
         /// <summary>
-        /// Fills all sixteen parameters from the DTO. If the model is not a DeploymentHistory_DTO,
+        /// Picks the value stored in LastActionDate. A date set on the DTO always wins. Without
+        /// one, the later of the install and uninstall dates is used, or whichever of the two is
+        /// present. The result is null only when all three are missing.
+        /// </summary>
+        private static DateTime? ResolveLastActionDate(DateTime? lastActionDate, DateTime? installDate, DateTime? uninstallDate)
+        {
+            if (lastActionDate.HasValue)
+            {
+                return lastActionDate;
+            }
+            if (!installDate.HasValue)
+            {
+                return uninstallDate;
+            }
+            if (!uninstallDate.HasValue)
+            {
+                return installDate;
+            }
+            return uninstallDate.Value >= installDate.Value ? uninstallDate : installDate;
+        }
+
+        /// <summary>
+        /// Fills all sixteen parameters from the DTO, deriving LastActionDate from the install and
+        /// uninstall dates when the DTO has none. If the model is not a DeploymentHistory_DTO,
         /// nothing is bound and the parameters keep whatever values they already had.
         /// </summary>
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -210,8 +233,10 @@
                     BindForeignKey(cmd.Parameters[8], "InstallData_SrId", "SR", m.InstallData?.Sr, modelSet, idSet);
                     BindForeignKey(cmd.Parameters[9], "InstallData_WtId", "WT", m.InstallData?.Wt, modelSet, idSet);
                     // LastActionDate sits between the two groups in column order, matching @10 in
-                    // both SQL strings.
-                    BindValue(cmd.Parameters[10], "LastActionDate", typeof(DateTime?), m.LastActionDate);
+                    // both SQL strings. When the DTO leaves it empty, the most recent install or
+                    // uninstall date takes its place.
+                    var lastActionDate = ResolveLastActionDate(m.LastActionDate, m.InstallData?.Date, m.UninstallData?.Date);
+                    BindValue(cmd.Parameters[10], "LastActionDate", typeof(DateTime?), lastActionDate);
                     // The uninstall group mirrors the install group at @11 to @15 and likewise
                     // binds nulls throughout when UninstallData is absent.
                     BindValue(cmd.Parameters[11], "UninstallData_Category", typeof(DeploymentCategory?), m.UninstallData?.Category);
